The science coin buy dialog fixes the missing-coin count and diamond price when it opens. If coins of that mainland arrive while it is still open, the labels stay stale and buying still charges the full old shortfall. The shown and charged amounts should always match the current shortfall.

When a player cannot afford an unlock, OnUnlock opens groupBuy and stores the shortfall in buyCount: Spend minus the coins currently owned for SelectItem.mainlandID. It writes that count and its diamond price into lblBuyCount and lblPrice once. OnBtnBuyClick then charges buyCount times ScienceCoinNormalDiamondPrice, adds buyCount coins and calls OnUnlock. The view listens for OnScienceCoinChange, so coins can clearly change while the panel is open. That handler only rereads the three top labels, though. It does nothing to the open dialog, and buyCount keeps its value from when the dialog opened.

Take Spend 30 with 12 coins owned, so buyCount is 18. If 10 coins arrive before the player taps Buy, the dialog still says "Buy the missing 18". The purchase takes 18 × price diamonds and raises coins to 40. OnUnlock spends 30, and 10 bought coins are left over that the player never needed. With the fix, the labels drop to 8 as soon as the coins arrive, and the purchase charges 8 × price. Coins reach exactly 30 and are spent in full. If the income alone reaches 30, the shortfall becomes 0. The existing diamond check then passes trivially, nothing is charged, and OnUnlock simply unlocks.

Two spots need work. OnScienceCoinChange should recompute buyCount and refresh lblBuyCount and lblPrice whenever groupBuy is active and an item is selected. OnBtnBuyClick should recompute buyCount from the current coins before checking diamonds. That covers any change the event might not reflect, and it means the charge never depends on a stale value. I clamp the shortfall at 0 so a surplus never gives a negative charge or a negative coin grant. I don't close the dialog on its own when the shortfall reaches 0. The player still confirms, and the zero-cost path already works through the existing branch. The doc comment on OnBtnBuyClick says it uses the buyCount from the last shortfall, so that comment needs correcting.

A test should open the buy dialog with a shortfall, raise that mainland's coins, and check that the dialog text and price fall. It should then buy and check that diamonds drop only by the reduced price and that the coins end at zero after the unlock. A second case should cover a surplus: coins exceed Spend, the price shows 0, and buying costs no diamonds.

@@ -422,14 +422,19 @@
     /// </summary>
     private int buyCount = 0;
     /// <summary>
-    /// Uses the buyCount set by the last shortfall in OnUnlock and needs SelectItem non-null. It
-    /// adds exactly the missing coins and then calls OnUnlock, which spends them at once and
-    /// applies the level-up.
+    /// Recomputes buyCount from the coins owned right now and needs SelectItem non-null. It adds
+    /// exactly the missing coins (none if coins arrived meanwhile) and then calls OnUnlock, which
+    /// spends them at once and applies the level-up.
     /// </summary>
     void OnBtnBuyClick()
     {
         
         PlaySoundManager.PlayButtonSound();
+        buyCount = SelectItem.Data.GetNowDataTempByLevel.Data.Spend - Singletons<Playerinfo>.Instance.GetScienceCoin(SelectItem.mainlandID);
+        if (buyCount < 0)
+        {
+            buyCount = 0;
+        }
         if (Singletons<Playerinfo>.Instance.Diamond >= buyCount * GameConfigs.ScienceCoinNormalDiamondPrice)
         {
              Singletons<Playerinfo>.Instance.Diamond -= buyCount * GameConfigs.ScienceCoinNormalDiamondPrice;
@@ -475,6 +480,17 @@
         lblScienceCoin1Value.text = Singletons<Playerinfo>.Instance.GetScienceCoin(1).ToString();
         lblScienceCoin2Value.text = Singletons<Playerinfo>.Instance.GetScienceCoin(2).ToString();
         lblScienceCoin3Value.text = Singletons<Playerinfo>.Instance.GetScienceCoin(3).ToString();
+        // Keep an open buy dialog in step with the coins actually owned.
+        if (groupBuy.activeSelf && SelectItem != null)
+        {
+            buyCount = SelectItem.Data.GetNowDataTempByLevel.Data.Spend - Singletons<Playerinfo>.Instance.GetScienceCoin(SelectItem.mainlandID);
+            if (buyCount < 0)
+            {
+                buyCount = 0;
+            }
+            lblBuyCount.text = "Buy the missing " + buyCount;
+            lblPrice.text = (buyCount * GameConfigs.ScienceCoinNormalDiamondPrice).ToString();
+        }
     }
 
     /// <summary>
